A bolt created without coordinates starts with a fresh global point, and nothing tells that starting point apart from a position that was really calculated. Code that moves geometry to a bolt's global position can therefore place a part at the placeholder without noticing.

Callers should be able to ask a bolt whether a global position has been assigned to it, and to put it back into the unassigned state when its position is no longer valid. Copies must give the same answer as their source. Existing construction, assignment and copying must otherwise keep working as today.

The parameterless constructor fills Position_Global with a new Point3D so that the property is never null after construction. That is convenient, but it also hides a state: the bolt now holds a point that nobody calculated, and it looks like any other. The setter only stores the value, so the information that a real position arrived is lost at the one moment when it is known.

This matters because callers build bolts in exactly that half-filled form. Boom segments create one with a local point, a torsion and a direction and leave the global point alone, and attachments pass Bolt_1.Position_Global straight to a move operation. If the step that calculates the global point is skipped, the move probably goes to the origin, because a fresh Point3D most likely has zero coordinates. Nothing fails; the drawing is just wrong.

The most obvious trick is to compare the global point with zero. I reject it, because the origin is a legitimate position, and a bolt deliberately placed there would be reported as missing. Starting with null instead would make the state explicit, but it breaks the promise in the constructor comment and any caller that reads the point straight away. A separate boolean beside the coordinates avoids both problems: m_b_Position_Global_Assigned, read through Is_Position_Global_Assigned.

The setter is the right place to record the state, since assignment is how a calculated point gets into the bolt. It stores the value as before and sets the flag to true for any non-null point. Null stays accepted, as it is now, but it reads as unassigned, because there is no position to move to. I use ReferenceEquals for that test so that the answer depends only on the reference and not on any comparison Point3D might define.

With the flag in the setter, the parameterless constructor can no longer send its placeholder through the property, or every new bolt would claim to be assigned. It therefore calls Clear_Position_Global, which writes the field directly and leaves the flag false. The same method serves callers whose calculated position has become stale. It installs a new Point3D instead of altering the existing one, which is important because a clone shares its global point with the source: zeroing the shared object would move the other bolt as well.

Clone needs its own attention. It goes through the four-argument constructor and passes the current global point, and that constructor makes its argument the new Position_Global. For an unassigned source the argument is the placeholder, which is non-null, so the copy would come out as assigned. Copying the flag after construction corrects this. The local point is still cloned, the angles are still copied and the global reference is still shared.

Take a bolt made with the parameterless constructor and given the local point (2, 0, 0). Today its Position_Global is simply a new Point3D, and a clone hands out the same object with no hint about its meaning. Afterwards the points are the same, but Is_Position_Global_Assigned is false on both the bolt and its clone. If I then assign new Point3D(0.0, 0.0, 0.0) to the original, it answers true although the coordinates are zero, while the earlier clone still answers false and keeps its placeholder.

The flag has limits that the comments should state. It follows assignment to the property, so changing the coordinates of the returned Point3D in place does not turn it on. Likewise, a caller that takes the point of an unassigned bolt and passes it to the four-argument constructor gets a bolt that counts as assigned, because the constructor receives an ordinary point. Boom segments probably do something close to this with Bolt_1.Position_Global, so code that wants to rely on the answer there should ask the source bolt first, or use Clone. Whether any caller fills the point in place still has to be checked before the flag is used as a guard.

Tests should pin down that a new bolt is unassigned with a non-null global point, that assigning a point at the origin makes it assigned, and that assigning null makes it unassigned without an exception. They should also clone both an assigned and an unassigned bolt and compare the answers. The last case is clearing: clone an assigned bolt, clear the original, and confirm that the clone still holds the earlier point object and still answers true, while the original has a different, non-null point and answers false. Local point, torsion and direction should be untouched by clearing.

@@ -1,6 +1,8 @@
 /*
  * Carries the pose of a bolt or pivot: a local point, a global point, and two angles named
- * Direction and Torsion. All four are plain mutable properties with no validation or conversion.
+ * Direction and Torsion. All four are mutable properties with no validation or conversion.
+ * The bolt also remembers whether a global point has been assigned to it, so that the placeholder
+ * it starts with can be told apart from a calculated position.
  */
 using aldenor.GEO;
 
@@ -10,11 +12,12 @@
     {
         /// <summary>
         /// Starts with two new points and zero angles, so neither point property is null after
-        /// construction.
+        /// construction. The global point is only a placeholder at this stage and does not count
+        /// as assigned.
         /// </summary>
         internal Cl_Bolt()
         {
-            Position_Global = new Point3D();
+            Clear_Position_Global();
             Position_Local  = new Point3D();
             Torsion         = 0.0;
             Direction       = 0.0;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Both points are stored by reference, so later changes to the caller's Point3D objects
-        /// show through this bolt. The rotation-center argument becomes Position_Global.
+        /// show through this bolt. The rotation-center argument becomes Position_Global and counts
+        /// as assigned unless it is null.
         /// </summary>
         public Cl_Bolt(Point3D _Pos_Local_Bolt, double _d_Direction, double _d_Torsion, Point3D _Pos_RotationCenter_Global)
         {
@@ -37,6 +41,7 @@
         private Point3D m_Pos_Bolt_Local;
         private double m_d_Torsion;
         private double m_d_Direction;
+        private bool m_b_Position_Global_Assigned;
         #endregion
 
         #region Properties ---------------------------------------------------------------
@@ -61,7 +66,35 @@
         public Point3D Position_Global
         {
             get { return m_Pos_Bolt_Global; }
-            set { m_Pos_Bolt_Global = value; }
+            set
+            {
+                m_Pos_Bolt_Global = value;
+                m_b_Position_Global_Assigned = !ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// True once a non-null point has been assigned to Position_Global, even if that point is
+        /// the origin. False while the bolt only holds its placeholder, and after null was
+        /// assigned. Changing the coordinates of the existing point in place has no effect here.
+        /// </summary>
+        public bool Is_Position_Global_Assigned
+        {
+            get { return m_b_Position_Global_Assigned; }
+        }
+        #endregion
+
+        #region Methods ------------------------------------------------------------------
+        /// <summary>
+        /// Puts the global position back into the unassigned state, for example when it is no
+        /// longer valid. The local point and the two angles are kept.
+        /// </summary>
+        public void Clear_Position_Global()
+        {
+            // A new point is used instead of resetting the old one, because clones share it.
+            // The field is written directly, since the property would count it as assigned.
+            m_Pos_Bolt_Global = new Point3D();
+            m_b_Position_Global_Assigned = false;
         }
         #endregion
 
@@ -76,6 +109,10 @@
             // as values. Position_Local must be non-null here.
             Cl_Bolt clBolt = new Cl_Bolt(Position_Local.Clone(), Direction, Torsion, Position_Global);
 
+            // The constructor counts every non-null point as assigned, including a placeholder,
+            // so the state of the original is carried over explicitly.
+            clBolt.m_b_Position_Global_Assigned = m_b_Position_Global_Assigned;
+
             return clBolt;
         }
         #endregion
